The code that writes endpoint definitions to XML and the code that reads them back each spell out the same element names and the same five fields on their own. Nothing ties the two together: if a name differs by one letter or its case, or a field is handled on one side only, that field is silently lost on a round trip. I want the XML form described in one place that both directions follow, so they cannot drift apart. The XML produced, the values read back and the public methods must stay exactly as they are, since stored definitions depend on them.

The XML form of an endpoint is described twice today. The writer creates five children by hand, name, description, authenticationmode, servicepath and scheme, each with its own local variable, its own CreateElement call and its own AppendChild. The reader then compares child.Name with the same five strings in five separate if statements. The endpoints and endpoint names are repeated in the same way, once when writing and once when reading.

The weakness is that the agreement between the halves is held up by a comment only. The writer carries a remark that its element names must match those GetFromXml compares against, case included, or a round trip loses the field. That is an accurate warning, but the compiler checks none of it. If somebody typed servicePath in the reader, the comparison would be false for every stored endpoint, ServicePath would keep its default, and no error would point at the cause.

Adding a sixth field has the same shape of risk. It takes a block in the writer and a block in the reader, and forgetting the second one still compiles and still writes correct-looking XML. The loss shows up only when the text is read back. The server code reads definitions from a system setting and also writes a collection out again, so a field dropped in between could well go missing from what other parts receive.

I want one table with an entry per child element. Each entry holds the element name, a way to take the text out of a definition and a way to put the text into one. The writer loops over the table and creates one child per entry. The reader looks up the entry whose name equals the child's name and hands it the inner text. A field then exists in both directions or in neither, because the entry cannot be built without both halves.

A lighter option is to pull the strings into constants and leave the blocks as they are. That cures the misspelling but not the forgotten half, and it keeps the repetitive code. XmlSerializer is the other obvious candidate, but it brings its own ideas about declarations, namespaces and null members, and it would have to be bent to reproduce the present text. For a form that is already stored, that is a poor trade. The table keeps the same XmlDocument calls and only changes what drives them.

The two container names do not belong in the table, since they carry no field, so they become constants that both methods use. One trap sits here. The writer starts from LoadXml with an explicit start and end tag, so an empty array gives <endpoints></endpoints>. If I built the root with CreateElement instead, an empty array would come out as <endpoints />. That is equal as XML but different as text, and somebody may compare or store the string. I therefore keep LoadXml and assemble the same literal from the constant.

Order matters for the same reason. The writer emits name, description, authenticationmode, servicepath, scheme, and the table lists them in that sequence, so the output does not move. In the reader the table order has no influence, because the outer loop still runs over the children as they occur in the document. If an element is repeated, each occurrence is applied in turn and the last one wins, just as it does with the chain of ifs.

The authentication mode is the one field that is not plain text. On the way out it is ToString on the enum value. On the way in the text counts only if EnumIsDefined accepts it, and then Enum.Parse runs with case ignored. I move that pair of steps into a small private method and use it as the setter for that entry. Numeric text is still refused by the name check although Enum.Parse alone would take it, and I keep that remark beside the method, because somebody tidying up might otherwise think the check redundant.

Take the input <endpoints><endpoint><name>A</name><Name>B</Name><authenticationmode>1</authenticationmode><scheme>http</scheme></endpoint></endpoints>. Under the present lines Name becomes A, the capitalised Name element matches none of the ifs, the mode 1 fails the name check, and Scheme becomes http. Under the new lines the lookup finds the name entry and sets A, finds nothing for Name, finds the authenticationmode entry whose setter leaves the property alone, and sets http. The resulting endpoint is the same, with AuthenticationType, Description and ServicePath at their defaults.

In the other direction, take a definition with Name A, a null Description, ServicePath /x and Scheme http. The present code writes <name>A</name><description></description>, then the mode, then <servicepath>/x</servicepath><scheme>http</scheme>. The new loop assigns InnerText from the same property values in the same order, null included, so the description is still a present but empty element. I also keep Convert.ToString around Scheme, so its conversion is not something I have to reason about afresh.

The lookup compares with ==, which is ordinal and case-sensitive like the present comparisons. Text nodes and comments between the children have names such as #text and #comment, which no entry carries, so Array.Find returns null and they are skipped. A linear search over five entries is fine here; a dictionary would lose the written order or need a second structure beside it.

One assumption needs checking. The setters receive the endpoint as a delegate argument and change it there, which works only if EndpointDefinition is a reference type. It is almost certainly a class, being a mutable object made with a parameterless constructor, but were it a struct the setters would alter a copy and every field would read back as a default. A round-trip test would expose that at once.

A shared table also brings a new hazard that deserves a test. Once both sides use one name, changing it keeps every round trip working while making already stored XML unreadable. So a round-trip test is not enough. The tests should pin the literal output for one fully filled definition and for an empty array, and should read a literal document containing all five children. They should also cover an authentication mode in different case, a numeric mode, an unknown child and a repeated child.

Nothing changes for callers. GetAsXml and GetFromXml keep their signatures, and the administration dialogs that read definitions get the same collections. The table, the constants and the entry type are all private, so they commit us to nothing outside the class, and a later field becomes a single new entry, placed last if the existing order is to hold.

@@ -20,6 +20,21 @@
     /// </summary>
     public class EndpointDefinitionCollection : ReadOnlyCollection<EndpointDefinition>
     {
+        // The element names of the XML form are spelled only here, for writing and reading alike.
+        // Stored definitions depend on them, case included.
+        private const string RootElementName = "endpoints";
+        private const string EndpointElementName = "endpoint";
+
+        // The children of an endpoint element, in the order in which they are written.
+        private static readonly EndpointField[] EndpointFields =
+        {
+            new EndpointField("name", endpoint => endpoint.Name, (endpoint, text) => endpoint.Name = text),
+            new EndpointField("description", endpoint => endpoint.Description, (endpoint, text) => endpoint.Description = text),
+            new EndpointField("authenticationmode", endpoint => endpoint.AuthenticationType.ToString(), SetAuthenticationType),
+            new EndpointField("servicepath", endpoint => endpoint.ServicePath, (endpoint, text) => endpoint.ServicePath = text),
+            new EndpointField("scheme", endpoint => Convert.ToString(endpoint.Scheme), (endpoint, text) => endpoint.Scheme = text)
+        };
+
         /// <summary>
         /// Construct a new instance with the provided list.
         /// </summary>
@@ -53,39 +68,21 @@
             XmlDocument xmlDocument = new XmlDocument();
             // The root exists before the loop, so a null or empty array still yields an endpoints
             // element with no children.
-            xmlDocument.LoadXml("<endpoints></endpoints>");
+            xmlDocument.LoadXml("<" + RootElementName + "></" + RootElementName + ">");
 
             if (serverEndpoint != null)
             {
                 foreach (EndpointDefinition keyValuePair in serverEndpoint)
                 {
-                    // These element names must match the ones GetFromXml compares against, case
-                    // included, or a round trip loses the field.
-                    XmlNode nEndpoint = xmlDocument.CreateNode(XmlNodeType.Element, "endpoint", null);
+                    XmlNode nEndpoint = xmlDocument.CreateNode(XmlNodeType.Element, EndpointElementName, null);
 
-                    XmlElement name = xmlDocument.CreateElement("name");
-                    name.InnerText = keyValuePair.Name;
-                    nEndpoint.AppendChild(name);
-
-                    XmlNode description = xmlDocument.CreateElement("description");
-                    description.InnerText = keyValuePair.Description;
-                    nEndpoint.AppendChild(description);
-
-                    XmlNode authenticationMode = xmlDocument.CreateElement("authenticationmode");
-                    // Enum ToString writes the member name for a defined value; an undefined value
-                    // comes out as a number, which GetFromXml rejects, leaving the default on
-                    // read-back.
-                    authenticationMode.InnerText = keyValuePair.AuthenticationType.ToString();
-                    nEndpoint.AppendChild(authenticationMode);
-
-                    XmlNode serviceLocation = xmlDocument.CreateElement("servicepath");
-                    serviceLocation.InnerText = keyValuePair.ServicePath;
-                    nEndpoint.AppendChild(serviceLocation);
-
-                    XmlNode scheme = xmlDocument.CreateElement("scheme");
-                    // A null Scheme, Name, Description or ServicePath gives an empty element.
-                    scheme.InnerText = Convert.ToString(keyValuePair.Scheme);
-                    nEndpoint.AppendChild(scheme);
+                    foreach (EndpointField field in EndpointFields)
+                    {
+                        XmlElement child = xmlDocument.CreateElement(field.ElementName);
+                        // A null text gives an empty element.
+                        child.InnerText = field.GetText(keyValuePair);
+                        nEndpoint.AppendChild(child);
+                    }
 
                     xmlDocument.DocumentElement.AppendChild(nEndpoint);
                 }
@@ -113,11 +110,11 @@
                     XmlElement mainNodes = xmlDocument.DocumentElement;
                     // The root name comparison is case-sensitive; any other root gives an empty
                     // collection.
-                    if (mainNodes.Name == "endpoints")
+                    if (mainNodes.Name == RootElementName)
                     {
                         foreach (XmlNode elNode in mainNodes.ChildNodes)
                         {
-                            if (elNode.Name == "endpoint")
+                            if (elNode.Name == EndpointElementName)
                             {
                                 EndpointDefinition endpoint = new EndpointDefinition();
                                 // Each recognised child overwrites its property, so a repeated
@@ -125,36 +122,11 @@
                                 // the property at its default.
                                 foreach (XmlNode child in elNode.ChildNodes)
                                 {
-                                    if (child.Name == "name")
+                                    // The name comparison is case-sensitive; unknown children are skipped.
+                                    EndpointField field = Array.Find(EndpointFields, f => f.ElementName == child.Name);
+                                    if (field != null)
                                     {
-                                        endpoint.Name = child.InnerText;
-                                    }
-
-                                    if (child.Name == "description")
-                                    {
-                                        endpoint.Description = child.InnerText;
-                                    }
-
-                                    // Text that fails the name check is skipped without error,
-                                    // keeping the default AuthenticationType; numeric text such as
-                                    // 1 is rejected here even though Enum.Parse would accept it.
-                                    if (child.Name == "authenticationmode" && EnumIsDefined(typeof(AuthenticationType), child.InnerText))
-                                    {
-                                        // Parsing ignores case, matching the case-insensitive
-                                        // check above.
-                                        endpoint.AuthenticationType =
-                                            (AuthenticationType)
-                                            Enum.Parse(typeof(AuthenticationType), child.InnerText, true);
-                                    }
-
-                                    if (child.Name == "servicepath")
-                                    {
-                                        endpoint.ServicePath = child.InnerText;
-                                    }
-
-                                    if (child.Name == "scheme")
-                                    {
-                                        endpoint.Scheme = child.InnerText;
+                                        field.SetText(endpoint, child.InnerText);
                                     }
                                 }
 
@@ -192,6 +164,36 @@
             var strings = new List<string>(Enum.GetNames(enumType));
             return strings.Contains(value, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Sets the authentication type when the text is a member name, ignoring case. Other text
+        /// keeps the default without error, including numbers, which Enum.Parse would accept and
+        /// which are written for undefined values.
+        /// </summary>
+        private static void SetAuthenticationType(EndpointDefinition endpoint, string text)
+        {
+            if (EnumIsDefined(typeof(AuthenticationType), text))
+            {
+                endpoint.AuthenticationType = (AuthenticationType)Enum.Parse(typeof(AuthenticationType), text, true);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// One child element of an endpoint, with how its text is read from and stored in a definition.
+        /// </summary>
+        private sealed class EndpointField
+        {
+            public readonly string ElementName;
+            public readonly Func<EndpointDefinition, string> GetText;
+            public readonly Action<EndpointDefinition, string> SetText;
+
+            public EndpointField(string elementName, Func<EndpointDefinition, string> getText, Action<EndpointDefinition, string> setText)
+            {
+                ElementName = elementName;
+                GetText = getText;
+                SetText = setText;
+            }
+        }
     }
 }
